Several tests in the story suite check many behaviours in one method: the tutorial is a single long walk from its first text to the map, the boss test runs three separate sessions, the fewer-directions test loops over cases, and the ending test covers two award states. When one check fails, every later check in that method goes unrun and the report cannot say which stage or case broke. Each behaviour should fail on its own, with the tutorial stages, boss outcomes, missing-bomb cases and ending states reported separately. No existing check should be lost, and the ending with both awards should also confirm both rings.

Today the tutorial test makes one pass through the whole scene inside one session. It checks the absent skip button, then that input stays off for five texts and comes on after the sixth. It then checks step 8 after the first tap, step 15 and the unturned bomb, the failed hold that moves to step 16, the tap at step 27 that turns the bomb, the saved `S0L-1` value, `TutorialCompleted`, the map load and the camera position. xUnit stops a method at its first failed assertion. So if `Tutorial.currentStep` reads 15 instead of 16 after the failed try, nothing about step 27, the save or the map is checked, and the report only names the whole tutorial test.

The final-level tests have the same problem in a different shape. `HittingTheBossFromAllEightDirectionsCompletesTheGame` holds three sessions in a row: the winning try, the repeat from the menu after a 5 second wait, and the direct `LevelCompleted(17, 9)` call with `GameCompleted` already saved. These are three separate claims. If the first session's `Assert.Contains("== Ending", s.Lines)` fails, the repeat and the bomb-count reporting are never exercised. The header comment even describes this chaining: several tests open sessions one after another and rely on each Dispose to reset the statics.

`ATryFromFewerDirectionsRestoresTheBoardAndSaysWhatIsLeft` keeps its cases in a `string[][]` and loops over them with `foreach`, and then a third session checks the single unturned bomb at Cell-4-5. Take the Cell-6-6 row, which expects "ONE ADDITIONAL". If its text check fails, the Cell-1-5 row expecting "FROM 2\nSIDES MORE" never runs, and neither does the "MORE DIRECTIONS" case. The failure message shows only which `Assert.Contains` failed, not which row was being played.

The ending test has two sessions too: one with only `AllBombsAwards` and one with both awards. Its name promises rings for both awards, but the second session never looks at a ring. It checks only the unlocked prize, the missing locked prize, the ID text and the prize link.

What I want is one behaviour per test. Xunit already gives me the tools through the existing `using Xunit;`, because `[Theory]` and `[InlineData]` live in the same namespace as `[Fact]`. The missing-bomb table becomes a theory with two inline cases. Each case then shows up in the runner with its cell and expected text as parameters. The single-bomb case becomes its own fact. The body of the theory stays as it is, with the loop variable's `t[0]` and `t[1]` becoming the `left` and `text` parameters. An `"FROM 2\nSIDES MORE"` literal is a valid constant for an attribute argument, so the newline survives into the case.

For the boss test I split at the session boundaries. The first fact keeps the existing name and the winning-try checks. The repeat after a 5 second wait becomes its own fact, and so does the direct `LevelCompleted` call with `GameCompleted` saved. The comments that introduce each session move with it to the top of its method. Nothing in those bodies changes, so every assertion remains, including `sound ScreenReset`, the Brain renderer, the absent `analytics GameCompleted` and the `FinalLevelCompleted-Bombs 17` line.

The tutorial is the harder case because its stages are not independent: step 16 only exists after playing through step 15. I considered adding a way to jump the tutorial to a given step. That would need hooks into `TutorialManager` from elsewhere, and the test should only drive the scene through host commands. Instead I lift the opening stages into two static helpers that take the session. One plays from the first text to the first placed bomb at step 8, including the skip-button and input checks. The other calls the first and goes on through step 15, the tap and drag that leave the bomb unturned, and the failed hold that reaches step 16. Each helper keeps every assertion it carries today.

Three facts then open a fresh `TutorialLevel` session each. The first stops after step 8, the second after the failed try. The third is the existing `TheTutorialTakesANewPlayerThroughItsStepsToTheMap`, which calls the second helper and then runs the unchanged tail from `Next(s, 11)` through step 27, the save and the map. A broken step-16 transition now fails the second and third tutorial facts but leaves the first green, which points straight at the stage between step 8 and step 16.

The obvious cost is time. The full tutorial walk now runs three times, partly, and the final fact still plays everything. The saving is in diagnosis, and these scenes are driven by waits rather than real time, so I accept it. The alternative of keeping one long test with more descriptive assertion messages would still stop at the first failure, so it does not solve the problem.

For the ending I split the two award states into two facts. The bombs-only state gets a new name that says what it shows: the prize stays locked. The both-awards state keeps the original name, since it is the one about unlocking the prize for both awards. Because that name also promises rings, I add checks that `BombsRing` and `StepsRing` are both present there. That follows from the first session, where saving only the bombs award shows only `BombsRing` and hides `StepsRing`. This sharpens the test and loosens nothing.

Dispose still matters, because xUnit runs the facts of one class one after another in the same process, so statics such as `Bomb.bombCount` still depend on each session resetting them when it closes. Only the claim that single tests chain sessions becomes false. I rewrite the header sentence to say that each test opens one session, one per theory case, that the tutorial stages replay the earlier steps through shared helpers, and that sessions still rely on Dispose between tests.

Edge cases are few but worth naming. The helpers must be called on a fresh session, because they assert the absent skip button and the state of input from the very first text. Every fact that uses them creates its own `new Session("TutorialLevel")`, so that holds. The `Tutorial` property's cast is only valid inside a `TutorialLevel` session, and the helpers only run inside one, so its doc comment stays true. The theory parameter names `left` and `text` shadow nothing in the lambda `boss.Where(b => b.Key != left)`.

What the tests should pin down afterwards is exactly what they pin down today, counted per case rather than per method. There are three tutorial stages, three boss outcomes, two missing-bomb messages plus the single-bomb message, and two ending states, the second now also covering both rings. A runner listing shows `ATryFromFewerDirectionsRestoresTheBoardAndSaysWhatIsLeft(left: "Cell-6-6", text: "ONE ADDITIONAL")` and the Cell-1-5 case as separate results, where before there was a single line for the loop.

@@ -3,8 +3,9 @@
  * objects, saved keys and printed lines. Next moves the tutorial text on by waiting and then
  * tapping it. AfterIntro plays the final level's nine intro texts and checks that input appears
  * only after them. PlaceAndSetOff taps each cell of a bomb table and then holds Cell-5-8 to set
- * the bombs off. Several tests open sessions one after another, relying on each Dispose to reset
- * the statics first.
+ * the bombs off. Each test opens one session, or one per theory case, so a failure names the
+ * behaviour that broke; the tutorial stages replay the earlier steps through shared helpers.
+ * Sessions still rely on each Dispose to reset the statics between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,30 +30,64 @@
 		for (int i = 0; i < texts; i++) s.Run("wait " + seconds, "tap TutorialText");
 	}
 
+	/// <summary>
+	/// Plays a fresh tutorial session from its first text to the first placed bomb at step 8.
+	/// </summary>
+	static void ToFirstBomb(Session s)
+	{
+		// With no saved keys the skip button is absent.
+		Assert.Null(Find("SkipButton"));
+		// Input stays off through five texts and comes on only after the sixth.
+		Next(s, 5);
+		Assert.Null(Find("InputManager"));
+		Next(s, 1);
+		Assert.NotNull(Find("InputManager"));
+		s.Run("wait 2", "tap Cell-5-5", "wait 0.1");
+		Assert.Equal(8, Tutorial.currentStep);
+	}
+
+	/// <summary>
+	/// Goes on from ToFirstBomb through the failed try that moves the tutorial to step 16.
+	/// </summary>
+	static void ToFailedTry(Session s)
+	{
+		ToFirstBomb(s);
+		Next(s, 7);
+		Assert.Equal(15, Tutorial.currentStep);
+		// At step 15 a tap and a drag toward Cell-4-5 still leave the bomb unturned.
+		s.Run("tap Cell-5-5", "drag Cell-5-5 Cell-4-5");
+		Assert.False(Get<Cell>("Cell-5-5").bomb.isRotated);
+		// Holding for 1.5 seconds sets the bomb off; this try fails and moves the tutorial to
+		// step 16.
+		s.Run("hold Cell-5-5 1.5", "wait 5");
+		Assert.Contains("LevelFailed", s.Lines);
+		Assert.Equal(16, Tutorial.currentStep);
+	}
+
+	[Fact]
+	public void TheTutorialKeepsInputOffUntilItsSixthTextAndThenPlacesABomb()
+	{
+		using (Session s = new Session("TutorialLevel"))
+		{
+			ToFirstBomb(s);
+		}
+	}
+
+	[Fact]
+	public void TheTutorialsFirstTryFailsAndMovesOnToStep16()
+	{
+		using (Session s = new Session("TutorialLevel"))
+		{
+			ToFailedTry(s);
+		}
+	}
+
 	[Fact]
 	public void TheTutorialTakesANewPlayerThroughItsStepsToTheMap()
 	{
 		using (Session s = new Session("TutorialLevel"))
 		{
-			// With no saved keys the skip button is absent.
-			Assert.Null(Find("SkipButton"));
-			// Input stays off through five texts and comes on only after the sixth.
-			Next(s, 5);
-			Assert.Null(Find("InputManager"));
-			Next(s, 1);
-			Assert.NotNull(Find("InputManager"));
-			s.Run("wait 2", "tap Cell-5-5", "wait 0.1");
-			Assert.Equal(8, Tutorial.currentStep);
-			Next(s, 7);
-			Assert.Equal(15, Tutorial.currentStep);
-			// At step 15 a tap and a drag toward Cell-4-5 still leave the bomb unturned.
-			s.Run("tap Cell-5-5", "drag Cell-5-5 Cell-4-5");
-			Assert.False(Get<Cell>("Cell-5-5").bomb.isRotated);
-			// Holding for 1.5 seconds sets the bomb off; this try fails and moves the tutorial to
-			// step 16.
-			s.Run("hold Cell-5-5 1.5", "wait 5");
-			Assert.Contains("LevelFailed", s.Lines);
-			Assert.Equal(16, Tutorial.currentStep);
+			ToFailedTry(s);
 			Next(s, 11);
 			Assert.Equal(27, Tutorial.currentStep);
 			// At step 27 a single tap is what turns the placed bomb.
@@ -137,6 +172,11 @@
 			s.Run("wait 0.1");
 			Assert.Contains("== Ending", s.Lines);
 		}
+	}
+
+	[Fact]
+	public void ARepeatSoonAfterTheWinningTryResetsTheBoard()
+	{
 		// With a 5 second wait the menu is still open to a repeat, which plays the reset sound and
 		// shows the Brain again.
 		using (Session s = AfterIntro())
@@ -147,6 +187,11 @@
 			Assert.Contains("sound ScreenReset", s.Lines);
 			Assert.True(Get<Renderer>("Brain").enabled);
 		}
+	}
+
+	[Fact]
+	public void ACompletionAfterTheGameWasCompletedReportsOnlyTheBombCount()
+	{
 		// With GameCompleted already saved, calling LevelCompleted directly reports the bomb count
 		// of 17 but not the completion again.
 		using (Session s = new Session("FinalLevel", "GameCompleted", "1"))
@@ -157,31 +202,33 @@
 		}
 	}
 
-	[Fact]
-	public void ATryFromFewerDirectionsRestoresTheBoardAndSaysWhatIsLeft()
-	{
-		// Each pair is the one cell left out of the table and the text expected after the failed
-		// try.
-		string[][] tries =
-		{
-			new[] { "Cell-6-6", "ONE ADDITIONAL" },
-			new[] { "Cell-1-5", "FROM 2\nSIDES MORE" },
-		};
-		foreach (string[] t in tries)
-			using (Session s = AfterIntro())
-			{
-				PlaceAndSetOff(s, boss.Where(b => b.Key != t[0]));
-				Assert.Contains("LevelFailed", s.Lines);
-				s.Run("wait 6");
-				Assert.Contains(t[1], Get<TextMesh>("TutorialText").text);
-				Assert.Null(Find("InputManager"));
-				s.Run("tap TutorialText", "wait 0.5");
-				Assert.Null(Find("TutorialText"));
-				Assert.NotNull(Find("InputManager"));
-				// Sixteen bombs remain, one fewer than the table, so the board is back as it was
-				// before the blast.
-				Assert.Equal(16, Bomb.bombCount);
-			}
+	/// <summary>
+	/// Each case is the one cell left out of the table and the text expected after the failed try.
+	/// </summary>
+	[Theory]
+	[InlineData("Cell-6-6", "ONE ADDITIONAL")]
+	[InlineData("Cell-1-5", "FROM 2\nSIDES MORE")]
+	public void ATryFromFewerDirectionsRestoresTheBoardAndSaysWhatIsLeft(string left, string text)
+	{
+		using (Session s = AfterIntro())
+		{
+			PlaceAndSetOff(s, boss.Where(b => b.Key != left));
+			Assert.Contains("LevelFailed", s.Lines);
+			s.Run("wait 6");
+			Assert.Contains(text, Get<TextMesh>("TutorialText").text);
+			Assert.Null(Find("InputManager"));
+			s.Run("tap TutorialText", "wait 0.5");
+			Assert.Null(Find("TutorialText"));
+			Assert.NotNull(Find("InputManager"));
+			// Sixteen bombs remain, one fewer than the table, so the board is back as it was
+			// before the blast.
+			Assert.Equal(16, Bomb.bombCount);
+		}
+	}
+
+	[Fact]
+	public void ASingleUnturnedBombAsksForMoreDirections()
+	{
 		using (Session s = AfterIntro())
 		{
 			// One unturned bomb at Cell-4-5 reaches too few directions and draws a different
@@ -209,7 +256,7 @@
 	}
 
 	[Fact]
-	public void TheEndingShowsTheRingsAndUnlocksThePrizeForBothAwards()
+	public void TheEndingWithOnlyTheBombsAwardKeepsThePrizeLocked()
 	{
 		// Only the bombs award is saved, so only its ring shows and the prize stays locked with no
 		// ID.
@@ -222,8 +269,16 @@
 			s.Run("tap ContinueBtn", "wait 0.1");
 			Assert.Contains("== Title", s.Lines);
 		}
+	}
+
+	[Fact]
+	public void TheEndingShowsTheRingsAndUnlocksThePrizeForBothAwards()
+	{
 		using (Session s = new Session("Ending", "AllBombsAwards", "1", "AllStepsAwards", "1"))
 		{
+			// With both awards saved, both rings show.
+			Assert.NotNull(Find("BombsRing"));
+			Assert.NotNull(Find("StepsRing"));
 			Assert.NotNull(Find("UnlockedPrize"));
 			Assert.Null(Find("LockedPrize"));
 			// The ID shown is the last ten characters of the uppercased device identifier.
